A gateway search can take up to about 19 seconds. During that time the window shows only a busy indicator, with no sign of how far the scan has got or which address is being probed. When the search ends, nothing says what happened. A search that found nothing, one that was cancelled and one that failed because no local IPv4 address was found all look the same. The view model should expose the scan's percentage progress and the address being probed. After each search it should expose a short outcome message that the view can bind to.

Today SearchGateways builds a BackgroundWorker with WorkerReportsProgress set to true. Inside DoWork it calls worker.ReportProgress(i) once per host, for i from 0 to 255. No handler is ever attached to ProgressChanged, so those reports are raised and then lost. The view model has no property a progress bar or label could bind to. All the user sees is BusyIsVisible flipping to true and, some seconds later, back to false.

There is a second problem with the existing report: the value is the raw last octet. BackgroundWorker treats the first argument of ReportProgress as a percentage, and a progress bar bound to it expects 0 to 100. Passing i directly would drive the bar past its end for every host above .100. Simply attaching a handler to the current call would therefore give a wrong bar for most of the scan.

The end of a search is also silent. RunWorkerCompleted only resets the visibility flags, nulls the worker and clears _workerRunning. It never looks at ea.Cancelled or ea.Error. If GetLocalIPAddress throws its "Local IP Address Not Found!" exception, that exception ends DoWork, lands in ea.Error and is dropped. From the outside that is indistinguishable from a subnet with no gateways or a search the user cancelled with a second press.

I want three bindable properties next to the existing ones, written in the same style: a private field, a getter, and a setter that calls NotifyOfPropertyChange with a lambda. SearchProgress is an int from 0 to 100. CurrentAddress is the address being probed. SearchStatus is a short message describing how the last search ended. The constructor initialises them to 0 and empty strings, the same way it seeds BusyIsVisible and SearchIsVisible, so a freshly created model has defined values before any search.

For the percentage I scale the octet with integer arithmetic: i * 100 / 255. That maps .0 to 0 and .255 to exactly 100. For example, at i = 127 the current line reports 127 and the new line reports 12700 / 255, which is 49. At i = 255 the current line reports 255 and the new line reports 100. I use 255 rather than 256 as the divisor so the last host reads 100, not 99. At the point of the call ipToCheck already holds the full address, because ipToCheck += i runs just before it. So I pass ipToCheck as the userState argument, and the handler can show it without rebuilding it.

The handler goes on ProgressChanged beside the existing DoWork and RunWorkerCompleted handlers, inside the same if (!_workerRunning) block. Every search gets a fresh worker, because RunWorkerCompleted sets worker to null, so handlers never pile up on one instance. The handler copies ea.ProgressPercentage into SearchProgress and ea.UserState, cast as a string, into CurrentAddress. It falls back to an empty string so CurrentAddress never becomes null.

One ordering issue needs care. Progress reports are posted asynchronously through the worker's AsyncOperation. On the WPF dispatcher these arrive in order, but without a synchronization context, as in tests, they go to the thread pool. A late report could then land after RunWorkerCompleted, or even after a new search has started. It would overwrite the reset values or the new search's progress. To guard against this, the handler compares its sender with the current worker field and returns if they differ. Once RunWorkerCompleted has nulled the field, any straggling report from that worker is ignored. A report from an old worker also cannot touch a newer search, because the field then points at the new instance. I use ReferenceEquals so the intent is plain.

On completion, the handler resets SearchProgress to 0 and CurrentAddress to empty, then sets SearchStatus. It checks ea.Error first, because that is the case the current code swallows completely. The message is "Search failed: " followed by the exception message. Next is ea.Cancelled, giving "Search cancelled". Otherwise the message reports the count in FoundGateways. Reading ea.Cancelled and ea.Error is safe. Only ea.Result throws when an error is present, and I never read it.

I place these assignments before SearchIsVisible = true, not after. Callers that wait for the search to end probably listen for SearchIsVisible turning true, as the test helper that waits on that property change does. If the status were set after that flag, a waiter could wake up and read the previous search's status. With the new assignments first, the outcome is settled by the time the search button comes back.

At the start of DoWork, the new values are cleared next to the existing resets of FoundGateways, SelectedIP and OpenEnabled. A second search therefore does not show the previous outcome while it runs. Putting them in DoWork follows the existing pattern, which already sets SearchIsVisible and BusyIsVisible there. The first progress report is only posted after these resets run on the same thread, so it cannot be overtaken by them.

Nothing callers rely on changes. FoundGateways still collects the same addresses in the same order, and SelectedIP and OpenEnabled behave as before. The second press still cancels through CancelAsync. The timeout of 75 ms and port 8883 are unchanged, as is the worker's lifetime. The new properties are purely additive. GetLocalIPAddress still throws the same exception. The only difference is that inside a search its message now reaches SearchStatus instead of disappearing.

Here is a concrete run on a machine whose first IPv4 address is 192.168.1.20, with gateways answering at .1 and .254. Today the only observable changes are the two visibility flags and the two entries in FoundGateways. With the change, SearchProgress climbs from 0 through 49 at 192.168.1.127 to 100 at 192.168.1.255, and CurrentAddress follows the probed address. At the end SearchProgress returns to 0 and SearchStatus reads "Found 2 gateway(s)". If the user presses search again halfway, the worker sees CancellationPending, sets ea.Cancel and returns, and SearchStatus reads "Search cancelled". FoundGateways keeps whatever was found before the cancel, as it does today.

A test should pin down several things. A completed search ends with SearchProgress at 0, CurrentAddress empty and SearchStatus naming the count of FoundGateways, and all of this is observable as soon as SearchIsVisible turns true. A search cancelled with a second press ends with the cancelled message. While the search runs, every observed SearchProgress value lies between 0 and 100, which guards against the raw-octet bug coming back. A fresh model should start with SearchProgress at 0 and both strings empty.

@@ -20,6 +20,9 @@
 		private int _selectedIP;
 		private bool _openEnabled;
 		private string _selectedIPString;
+		private int _searchProgress;
+		private string _currentAddress;
+		private string _searchStatus;
 		#endregion Private Members
 
 		#region Public Properties
@@ -89,6 +92,39 @@
 				NotifyOfPropertyChange(() => SelectedIPString);
 			}
 		}
+
+		// Percentage of the subnet scanned so far, from 0 to 100.
+		public int SearchProgress
+		{
+			get { return _searchProgress; }
+			set
+			{
+				_searchProgress = value;
+				NotifyOfPropertyChange(() => SearchProgress);
+			}
+		}
+
+		// Address currently being probed; empty when no search is running.
+		public string CurrentAddress
+		{
+			get { return _currentAddress; }
+			set
+			{
+				_currentAddress = value;
+				NotifyOfPropertyChange(() => CurrentAddress);
+			}
+		}
+
+		// Outcome of the last search: the number found, a cancellation or a failure.
+		public string SearchStatus
+		{
+			get { return _searchStatus; }
+			set
+			{
+				_searchStatus = value;
+				NotifyOfPropertyChange(() => SearchStatus);
+			}
+		}
 		#endregion Public Properties
 
 		#region Constructors
@@ -99,6 +135,9 @@
 			SearchIsVisible = true;
 			SelectedIP = -1;
 			OpenEnabled = false;
+			SearchProgress = 0;
+			CurrentAddress = string.Empty;
+			SearchStatus = string.Empty;
 		}
 		#endregion Constructors
 
@@ -124,6 +163,9 @@
 					FoundGateways.Clear();
 					SelectedIP = -1;
 					OpenEnabled = false;
+					SearchProgress = 0;
+					CurrentAddress = string.Empty;
+					SearchStatus = string.Empty;
 
 					// Get local IP address
 					string localIPAddress = GetLocalIPAddress();
@@ -139,7 +181,9 @@
 					for (int i = 0; i <= 255; i++)
 					{
 						ipToCheck += i;
-						worker.ReportProgress(i);
+						// Report a real percentage (0 for .0 up to 100 for .255) together with the
+						// address about to be probed.
+						worker.ReportProgress(i * 100 / 255, ipToCheck);
 						if (worker.CancellationPending)
 						{
 							ea.Cancel = true;
@@ -176,8 +220,30 @@
 					}
 				};
 
+				worker.ProgressChanged += (o, ea) =>
+				{
+					// Ignore reports from a worker that has already finished or been replaced,
+					// so a late update cannot overwrite the state of the next search.
+					if (!ReferenceEquals(o, worker))
+						return;
+
+					SearchProgress = ea.ProgressPercentage;
+					CurrentAddress = ea.UserState as string ?? string.Empty;
+				};
+
 				worker.RunWorkerCompleted += (o, ea) =>
 				{
+					// Settle the outcome before the search button returns, so anyone waiting on
+					// SearchIsVisible sees the final status.
+					SearchProgress = 0;
+					CurrentAddress = string.Empty;
+					if (ea.Error != null)
+						SearchStatus = "Search failed: " + ea.Error.Message;
+					else if (ea.Cancelled)
+						SearchStatus = "Search cancelled";
+					else
+						SearchStatus = "Found " + FoundGateways.Count + " gateway(s)";
+
 					SearchIsVisible = true;
 					BusyIsVisible = false;
 					// Dropping the worker means the next search builds a fresh one carrying only
